A bike's upgrade level is a fractional number, and the tuning tree can set it, but the ride only ever comes from the nearest entry in levelStats. Moving the level from 0.4 to 0.6 does nothing until the bike suddenly jumps to the next entry's ride, so nobody can feel how one upgrade leads into the next. A level between two entries should ride in proportion between them. Whole levels must ride exactly as today, tuning an entry must still show at once, and the tracks a bike unlocks must keep changing at the same points.

The level of a bike is a float, and its setter exists for the tuning tree, so a position between two upgrades is something the class openly accepts. What happens next throws that position away. UpdateCurStats rounds the level, clamps the result to the bounds of levelStats and stores that one entry as the current stats. Everything after the decimal point only decides which side wins.

Say entry 0 has a maxSpeed of 10 and entry 1 has 14. At level 0.4 the rounded index is 0 and curStats gives 10. At 0.6 the index is 1 and it gives 14. Nothing between those two speeds can be reached, and the same holds for acceleration, the two switch values, the spin values and the extra grip. Someone dragging the level sees a dead zone, then a jump in all of them together.

The cause is that picking an entry and working out a ride are treated as the same step. For owned upgrades they are the same, because the count is whole. For a tuned level they are not, and the rounding hides the difference. So I want to keep the picking for whole levels and add a real calculation for the rest.

The calculation itself is a straight proportion between the entry below and the entry above. With the numbers above, level 0.4 gives a maxSpeed of 11.6 and level 0.6 gives 12.4. Mathf.Lerp does this for each of the seven float values, and the bike code already leans on it for the grip force it derives from curStats. I put the field-by-field work on Stats itself, next to the fields, so that whoever adds a ride value later has a fair chance of noticing that it has to be blended too.

unlocksLevel is the one value I do not blend. It is an int that says which tracks can be played, and a track is either open or not; a proportional value would open tracks at points that belong to no upgrade. Taking the lower entry would be defensible, but it would move the step from the middle to the next whole level, and nothing calls for that. I keep the present rule, nearest entry by RoundToInt with the same clamp. If the two entries unlock 3 and 6, level 0.4 still gives 3 and level 0.6 still gives 6. IsLevelPlayable probably asks the current stats for this, so its description should say that the nearest level decides.

The part that needs most care is identity. The comment on curStats promises that it is the same object as the levelStats entry, so that tuning an entry shows at once. A blended ride cannot be either entry, so it needs an object of its own. On whole levels I return the entry itself, exactly as now, and the promise holds there without any extra work.

Between levels the object is a copy, and a copy goes stale when somebody changes the entry it came from. The bike code binds maxSpeed of both baseStats and topStats to sliders, so this is a likely thing to do while the level sits halfway. I therefore let curStats work the blend out again on each read while it is the current object. That is seven interpolations per read and no allocation, and it only happens at a fractional level. A normal player's level is a count of owned upgrades and never takes that path.

The alternative is to leave the refresh to callers, since UpdateCurStats is public and the bike code already calls it. I prefer not to rely on that. The comment makes the promise for curStats itself, and a reader should not have to know whether the level happens to be whole before trusting it. Allocating a new Stats on every read would also give fresh values, but it would leave garbage behind in code that is probably read while riding.

Reusing one object per bike has a consequence worth writing down. Code that keeps a reference to curStats at level 0.5 sees that object change when the level moves to 1.5, and a value written into it is lost at the next read. Tuning belongs in the levelStats entries, so the comment should say so. I still have to check that no tuning item binds to curStats directly; the maxSpeed sliders I know of go through the base and top entries.

The bounds are simple once the top is handled first. Any level at or above the last index returns the last entry, which matches what the clamp gives today, and it also guarantees that the entry above exists whenever a blend is needed. A bike with a single entry always lands there. A bike with no entries keeps its early return to noStats, before any of this is reached.

Below the top, casting the level to int drops the fraction, which is the entry below for any level from 0 up. upgradeLevel starts at -1 as a marker for not yet worked out, and the level property probably never hands that value on. I clamp the lower index anyway, as the present code does, so a negative number would still end at entry 0 rather than outside the array: its fraction comes out at or below zero and the entry is returned as it is.

spinMaxSpeedDelta deserves a look because its comment says it divides and must not be 0. A proportion between two positive values is itself positive, so blending introduces no new zero as long as the entries themselves are sound. The same reasoning covers the default of 1 in an entry nobody has filled in.

Callers that compare or display the level are not affected, because the level itself is not altered. The challenge check against levelStats.Length - 1 and the shop test that expects a Level of 0 both read the number, not the ride. Only code that reads curStats at a fractional level gets different values, and that is the whole point of the work.

A test should build a bike with three clearly different entries and pin four things. Levels 0, 1 and 2 return the very same objects as levelStats. Level 0.6 gives the proportional value for every float but the nearest entry's unlocksLevel. Changing an entry while the level is 0.5 shows in the next read of curStats. Going from 0.5 back to a whole level returns the entry again, and a level past the end stays on the last one.

@@ -27,6 +27,23 @@
 		/// Levels with an unlockLevel up to this one can be played.
 		/// </summary>
 		public int unlocksLevel;
+
+		/// <summary>
+		/// Makes this the ride part of the way between two levels: t 0 is lower, 1 is upper.
+		/// unlocksLevel is no part of the ride and only goes in whole steps, so it is passed in.
+		/// </summary>
+		public void SetBlend(Stats lower, Stats upper, float t, int unlocks)
+		{
+			acceleration = Mathf.Lerp(lower.acceleration, upper.acceleration, t);
+			maxSpeed = Mathf.Lerp(lower.maxSpeed, upper.maxSpeed, t);
+			torqueSwitch = Mathf.Lerp(lower.torqueSwitch, upper.torqueSwitch, t);
+			bikeVelSwitch = Mathf.Lerp(lower.bikeVelSwitch, upper.bikeVelSwitch, t);
+			spinMaxSpeed = Mathf.Lerp(lower.spinMaxSpeed, upper.spinMaxSpeed, t);
+			// Stays above 0 as long as both levels are.
+			spinMaxSpeedDelta = Mathf.Lerp(lower.spinMaxSpeedDelta, upper.spinMaxSpeedDelta, t);
+			extraGripForce = Mathf.Lerp(lower.extraGripForce, upper.extraGripForce, t);
+			unlocksLevel = unlocks;
+		}
 	}
 
 	public EKBike prefab;
@@ -43,7 +60,8 @@
 	public float suspensionBreakForce;
 
 	/// <summary>
-	/// One entry per upgrade level: [0] as bought, the last fully upgraded.
+	/// One entry per upgrade level: [0] as bought, the last fully upgraded. A level between two
+	/// entries rides in proportion between them.
 	/// </summary>
 	public Stats[] levelStats = new Stats[0];
 
@@ -60,6 +78,9 @@
 	float upgradeLevel = -1f;
 	[NonSerialized]
 	Stats stats;
+	// The ride while the level is between two entries; stats points at it then.
+	[NonSerialized]
+	readonly Stats blendedStats = new Stats();
 	static readonly Stats noStats = new Stats();
 
 	public int Id
@@ -69,7 +90,8 @@
 
 	/// <summary>
 	/// Upgrades owned: 0 means none applied. Worked out from the saved upgrades on first read.
-	/// The setter is for the tuning tree.
+	/// The setter is for the tuning tree, and takes levels in between too: 0.5 is halfway to the
+	/// first upgrade.
 	/// </summary>
 	public float level
 	{
@@ -104,14 +126,17 @@
 	}
 
 	/// <summary>
-	/// The stats at the current level. The same object as the levelStats entry, so tuning a level
-	/// shows at once.
+	/// The stats at the current level. On a whole level it is the same object as the levelStats
+	/// entry. Between two levels it is a blend of both entries, worked out again on every read.
+	/// Either way tuning a level shows at once. Tune the levelStats entries, not the blend: what
+	/// is written to the blend is lost.
 	/// </summary>
 	public Stats curStats
 	{
 		get
 		{
-			if (stats == null)
+			// The blend is a copy, so it has to follow the entries it came from.
+			if (stats == null || stats == blendedStats)
 			{
 				UpdateCurStats();
 			}
@@ -126,8 +151,39 @@
 			stats = noStats;
 			return;
 		}
-		int index = Mathf.Clamp(Mathf.RoundToInt(level), 0, levelStats.Length - 1);
-		stats = levelStats[index];
+		stats = StatsAt(level);
+	}
+
+	/// <summary>
+	/// The ride at a level, for a bike that has levelStats. On a whole level, and from the last one
+	/// up, it is the levelStats entry itself. In between it is blendedStats, filled from the entries
+	/// on either side.
+	/// </summary>
+	Stats StatsAt(float atLevel)
+	{
+		int last = levelStats.Length - 1;
+		if (atLevel >= last)
+		{
+			return levelStats[last];
+		}
+		int below = Mathf.Clamp((int)atLevel, 0, last);
+		float part = atLevel - below;
+		if (part <= 0f)
+		{
+			return levelStats[below];
+		}
+		int unlocks = NearestEntry(atLevel).unlocksLevel;
+		blendedStats.SetBlend(levelStats[below], levelStats[below + 1], part, unlocks);
+		return blendedStats;
+	}
+
+	/// <summary>
+	/// The levelStats entry closest to a level, for what only changes in whole steps.
+	/// </summary>
+	Stats NearestEntry(float atLevel)
+	{
+		int index = Mathf.Clamp(Mathf.RoundToInt(atLevel), 0, levelStats.Length - 1);
+		return levelStats[index];
 	}
 
 	/// <summary>
@@ -187,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// Playable with the bike as it is now.
+	/// Playable with the bike as it is now. Between two upgrade levels the nearest one decides.
 	/// </summary>
 	public bool IsLevelPlayable(LevelDef level)
 	{
